Callers have no direct way to ask whether a URL or a user has anything recorded. For a URL they must test the three "last flagged/subscribed/alerted" values one by one. For a user's treated objects they must null-check each of the three arrays before reading its length, because the constructor accepts null arrays. Code that only wants "is there anything here?" or "how many?" has to repeat these checks and can easily get them wrong. Both types should answer these questions themselves, treating unset values and null arrays as nothing recorded.

UrlAttributes keeps three nullable Guid fields: lastFlaggedObject, lastSubscribedObject and lastAlertedObject. The comment above them says each can stay null, and that null is distinct from every Guid value, Guid.Empty included. The class also exposes AnywhereId, described as the special ID for querying every URL that has ANY attributes. Yet nothing on the class says whether a given instance has any attributes. A caller with an instance, for example one returned by GetUrlAttributes(string url) on the tags service, has to write the three-way HasValue test itself. It would also have to settle for itself whether Guid.Empty counts and whether Title or Description count.

UserTreatedObjects has a similar gap. Its constructor stores the three arrays by reference, and its comment says they may be null and are neither copied nor checked. The getters return them as they are. Any caller that wants a count must write something like `x.RatedObjects == null ? 0 : x.RatedObjects.Length` for each of the three. The same goes for deciding whether a user has treated anything at all. Writing the obvious `x.CommentedObjects.Length` throws NullReferenceException when a producer passed null. That is a legal input by the constructor's own contract.

The cause in both cases is the same. Each type holds state whose "empty" meaning is subtle: null Guid? versus Guid.Empty in one, null array versus zero-length array in the other. Neither type states that meaning in code. The right fix is to let each type answer the question once, next to the fields it concerns.

For UrlAttributes I add a get-only boolean, HasAnyAttributes. It is true when at least one of the three Guid? properties has a value. I count only those three, not Id, Url, Title or Description. Id and Url identify the URL and are not attributes of it. Title and Description are descriptive text that the parameterless, four-argument and five-argument constructors leave null anyway. The "last X object" values are the user-driven state the class exists to carry. A Guid.Empty stored in one of them counts as set. That follows the existing field comment, which keeps null apart from Guid.Empty. I extend that comment to point at the new property, so the two explanations agree.

I considered a method instead of a property. The answer is cheap, has no side effects and depends only on current state, which suits a property. I keep it get-only. The class uses plain read/write properties and is passed through the sync service, so it is probably serialized by something that walks public read/write properties. A get-only property is ignored by that kind of serializer and adds no field. The wire shape of UrlAttributes therefore stays the same. I still want to confirm which serializer the service uses. Nothing would change even if it were field-based, because no field is added.

Some examples. new UrlAttributes() has all three values null, so HasAnyAttributes is false. new UrlAttributes(url, a, null, null), the example already written in the constructor comment, has LastFlaggedObject equal to a, so HasAnyAttributes is true. With a equal to Guid.Empty it is still true. Today every caller must work out those answers alone. Setting LastFlaggedObject back to null on the second instance makes the property false again, since it is computed on every read and never cached.

For UserTreatedObjects I add CommentedCount, RatedCount and TaggedCount. Each returns the array's Length, or 0 when the array is null. On top of those I add TotalCount, their sum, and IsEmpty, which is true when TotalCount is 0. A private static helper, LengthOf(Array), holds the single null-to-zero rule so the three counts cannot drift apart. Array comes from System, which the file already imports. Each typed array converts implicitly to Array, so no cast or new import is needed.

I keep the three typed arrays as they are and do not normalise nulls to empty arrays in the constructor. The class is [Serializable] with readonly fields. Changing what the constructor stores would change what a null-passing producer later sees from the getters, and possibly what ends up in serialized data. The task asks for an easier question to ask, not a different stored value. The new members are all computed properties or a static helper, with no backing fields, so the serialized form of UserTreatedObjects stays the same. The existing getters still return exactly the reference the constructor received, null included.

An example: new UserTreatedObjects(null, ratedOfLengthTwo, new TaggedObject[0]). Today, reading CommentedObjects.Length throws, RatedObjects.Length is 2 and TaggedObjects.Length is 0. Afterwards CommentedCount is 0, RatedCount is 2, TaggedCount is 0, TotalCount is 2 and IsEmpty is false. For new UserTreatedObjects(null, null, null), every count is 0 and IsEmpty is true. An instance built from three zero-length arrays gives the same answers. That is the point: a null array and an empty array mean the same thing to anyone who asks.

There are edge cases to document. Null elements inside an array are still counted, because Length counts slots and not non-null entries. I would rather state that than silently scan arrays that are meant to be simple carriers. An item that appears in more than one array, for instance one both commented on and rated, counts once per array. TotalCount is therefore a number of treatments, not of distinct objects, and its comment says so. Overflow is not a practical concern, since three array lengths cannot realistically approach int.MaxValue together.

The constructor comment of UserTreatedObjects stays true: nothing is copied or checked. I add a sentence saying the count properties treat a null array as empty. Readers then learn where the safe path is at the same spot where they learn the arrays may be null. The HasAnyAttributes comment says plainly which members it ignores, so nobody assumes that a title alone makes a URL "attributed".

Tests should pin down the following. HasAnyAttributes is false for the parameterless constructor and for the four-argument constructor given three nulls. It is true when any single one of the three is set, checking each in turn. It is true for Guid.Empty. It stays false when only Title or Description is set. For UserTreatedObjects, tests should cover the all-null case, the all-empty case, a mixed case like the one above, and an array with a null element, which still counts. They should also check that the original getters still return the same references, null included, so existing callers see no difference.

Nothing existing is renamed or altered. The constructors, fields, getters and setters behave as before. GetUrlAttributes callers get the same objects, now with one more read-only answer available.

@@ -27,7 +27,8 @@
 		private string description;
 		/// <summary>
 		/// Nullable, so each of these three can be left unset (null), which stays distinct from any
-		/// Guid value, even Guid.Empty.
+		/// Guid value, even Guid.Empty. HasAnyAttributes is true as soon as one of them holds a
+		/// value, Guid.Empty included.
 		/// </summary>
 		private Guid? lastFlaggedObject;
 		private Guid? lastSubscribedObject;
@@ -114,6 +115,22 @@
 			get { return lastAlertedObject; }
 			set { lastAlertedObject = value; }
 		}
+
+		/// <summary>
+		/// True when at least one of LastFlaggedObject, LastSubscribedObject or LastAlertedObject
+		/// is set. A value of Guid.Empty counts as set; only null counts as unset. Id, Url, Title
+		/// and Description play no part, so a URL with only a title still has no attributes.
+		/// Computed on every read; it has no backing field.
+		/// </summary>
+		public bool HasAnyAttributes
+		{
+			get
+			{
+				return lastFlaggedObject.HasValue
+					|| lastSubscribedObject.HasValue
+					|| lastAlertedObject.HasValue;
+			}
+		}
 	}
 
     /// <summary>Represents treated items for a particular user.</summary>
@@ -126,6 +143,8 @@
 
         /// <summary>
         /// The three arrays are kept by reference and may be null; nothing is copied or checked.
+        /// The count properties and IsEmpty treat a null array the same as an empty one, so
+        /// callers that only need sizes do not have to check for null themselves.
         /// </summary>
         public UserTreatedObjects(CommentedObject[] commentedObjects,
             RatedObject[] ratedObjects, TaggedObject[] taggedObjects)
@@ -143,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of commented objects, or 0 when CommentedObjects is null.
+        /// </summary>
+        public int CommentedCount
+        {
+            get
+            {
+                return LengthOf(commentedObjects);
+            }
+        }
+
         public RatedObject[] RatedObjects
         {
             get
@@ -151,12 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of rated objects, or 0 when RatedObjects is null.
+        /// </summary>
+        public int RatedCount
+        {
+            get
+            {
+                return LengthOf(ratedObjects);
+            }
+        }
+
         public TaggedObject[] TaggedObjects
         {
             get
             {
                 return taggedObjects;
             }
+        }
+
+        /// <summary>
+        /// Number of tagged objects, or 0 when TaggedObjects is null.
+        /// </summary>
+        public int TaggedCount
+        {
+            get
+            {
+                return LengthOf(taggedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Sum of CommentedCount, RatedCount and TaggedCount. An item that appears in more than
+        /// one array counts once per array, so this is a count of treatments, not of distinct
+        /// objects. Null elements inside an array are counted like any other slot.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return CommentedCount + RatedCount + TaggedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has no commented, rated or tagged objects, whether each array is
+        /// null or empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return TotalCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the given array, treating null as empty.
+        /// </summary>
+        private static int LengthOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
         }
     }
 }
